The water surface loses its correct draw order in several situations. Switching volumetric fog while the camera is underwater overwrites the underwater render queue. Replacing the water material leaves the new one with whatever queue it was saved with. A fog notice for one water can also undo the queue of another that shares its material and has the camera inside.

The queue should always match where the camera is and the last known fog state, including after a material swap, when a notice arrives before the water has started, and when a water holding the camera is switched off.

The render queue of the water material is written in two places today. OnTriggerEnterPTW assigns RenderQueueEnter, and UpdateRenderQueueConFog assigns either RenderQueueExitWithFog or -1 depending on the fog flag. Each write is fire and forget: nothing remembers whether the camera is in the water or what the fog state was. The last writer wins, even when it knows only half of the situation.

The clearest failure is the fog switch. AguasPTW calls UpdateRenderQueueConFog on the sea and on every lagoon, with no regard for where the camera is. That method was plainly written for a camera outside, since its fog value is named RenderQueueExitWithFog. When the camera is underwater, the call replaces the queue that the enter handler chose, and nothing restores it until the camera leaves and enters again.

With values: the camera enters with the default RenderQueueEnter of -1, so the material uses its shader's own queue. The player then turns volumetric fog on. Under the present lines the queue becomes GeometryLast, which is 2500, although the camera is still inside. Under the new lines it stays at -1, and the fog state is only recorded. When the camera leaves with fog on, both versions give 2500, so the ordinary exit is unchanged.

The opposite switch is just as wrong if someone has set RenderQueueEnter to, say, 2000 in the inspector. Turning fog off underwater writes -1 today and discards the chosen 2000. With the camera's position taken into account, 2000 survives.

The second failure is in UpdateWave. It points WaterMaterial at a new material and rereads the wave description, but never carries the queue over. If fog is on and the camera is outside, the old material sits at 2500 and the new one arrives with its saved queue. That water is then drawn in a different order until the next fog change or camera exit. The new lines give the incoming material 2500 as part of the swap.

Copying renderQueue from the old material to the new one would be shorter, but I don't want that. Reading the property on a material set to -1 returns the resolved queue of its shader, not -1, so a copy would pin one shader's queue onto another. Deriving the queue again from the recorded state avoids this and leaves one place that decides.

A plain flag on each water for the camera being inside would repair the fog switch for a water with its own material. It isn't enough when two waters use the same one, and lagoons probably do. Suppose the camera is in the sea and a lagoon shares its material: the sea would keep its underwater queue, then the lagoon's notice would write 2500 to the same object. I therefore keep one static list of the waters that hold the camera, and look there for any water using the material in question.

The order of that list matters. Today, if the camera enters two overlapping waters, the last one entered decides. I keep that by removing and re-adding the water on entry and searching from the end. This also makes a repeated enter call harmless, because a water never appears twice. Leaving one of two overlapping waters that share a material now keeps the other's underwater queue, where today the exit overwrites it.

The fog state is nullable on purpose. Until a water has been told anything, and as long as no water with that material holds the camera, the material should keep the queue it was saved with, as it does now. Treating unknown as fog off would write -1 in Start and silently change materials that nobody has touched. Entering also records the Fogenabled argument, which is ignored at present. By its name it is probably the same volumetric fog flag that the exit call passes, but that still has to be checked at the caller.

A notice may also arrive before Start has read the material. UpdateRenderQueueConFog dereferences WaterMaterial directly, so such a call throws today unless UpdateWave has already supplied a material. With the state recorded, there is simply nothing to write yet, and Start applies the queue once it has finished. The check for a missing material in the shared method exists for this ordering, and also for the first swap, when there is no previous material.

The outgoing material of a swap needs care too. Other waters may still be using it, so I don't want to reset it to a guessed default. Running it through the same decision is right: if another water with the camera uses it, it takes that water's queue, otherwise it takes the fog queue. When UpdateWave receives the material it already has, neither is touched, so refreshing only the waves costs no extra queue writes.

A static list brings one new duty. A water that is deactivated or destroyed with the camera inside may never get its exit call, and it would go on claiming the shared material, even into the next scene. OnDisable therefore takes it off the list and works the queue out again. It does this only if the water really held the camera, so switching off any other water has no effect on its material. The one gap is a component disabled and enabled alone while the camera stays inside, which needs a fresh entry to count again; I accept that.

What callers use stays compatible. UpdateRenderQueueConFog, UpdateWave and the enter and exit methods keep their signatures, the parent is still notified first, and the border object is toggled as before. In UpdateWave the wave description is still read right after the material is assigned, before any queue work. The material remains a shared object and its queue is still written directly, so giving each water its own instance is a separate question that I leave alone.

Tests should pin the fog switch in both directions with the camera inside, using a RenderQueueEnter other than -1 so that a wrong -1 is noticed. They should also cover a swap inside and outside the water, checking both materials, and two waters on one material with the fog notice reaching the empty one last. Two more cases belong there: a fog notice before Start, and a water deactivated with the camera inside. A water that has never been told anything should leave its material's queue as it found it.

@@ -2,10 +2,13 @@
  * Manages the collider, render queue and wave data of a water surface plane that belongs to an
  * AguaVolumetricaPTW parent. Start fills missing references from the parent, gives the plane mesh
  * to the collider, and reads the Gerstner wave description from the water material. Trigger enter
- * and exit calls are passed on to the parent, toggle the border object and switch the material's
- * render queue. FixedUpdatePTW recomputes the lower water level, and LimiteSuperiorAgua adds the
- * parent position to the wave displacement to give the surface height.
+ * and exit calls are passed on to the parent, toggle the border object and record whether the
+ * camera is in this water. The material's render queue follows from that record and from the last
+ * known fog state, also after a material swap and when several waters share one material.
+ * FixedUpdatePTW recomputes the lower water level, and LimiteSuperiorAgua adds the parent position
+ * to the wave displacement to give the surface height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -37,6 +40,14 @@
 
     public RenderQueue RenderQueueExitWithFog = RenderQueue.GeometryLast;
     public int RenderQueueEnter =- 1;
+
+    // Waters that have the camera inside, the last one entered at the end. Several waters can use
+    // the same material, so the list is common to all of them.
+    static readonly List<AguaMeshCollider> AguasConCamara = new List<AguaMeshCollider>();
+
+    // Last fog state this water was told. It is null until the first notice, and until then the
+    // material keeps the queue it was saved with.
+    bool? NieblaVolumetrica;
 
     public float NivelInferiorAgua;
    
@@ -71,6 +82,8 @@
         LuxWaterUtils.GetGersterWavesDescription(ref Description, WaterMaterial);
         // The period shrinks as the waves grow: an amplitude magnitude of 2 gives 100 / 2 = 50.
         Timer = new TimerPTW(100 / Description.amp.magnitude);
+        // A fog notice can arrive before the material is read, so the queue is settled here.
+        AplicarRenderQueue(WaterMaterial);
 	}
 	
     internal void OnTriggerEnterPTW(Camera Cam,bool Fogenabled)
@@ -80,8 +93,11 @@
         {
             Bordes.SetActive(false);
         }
-        // With the default of -1, Unity uses the shader's own render queue.
-        WaterMaterial.renderQueue = RenderQueueEnter;
+        NieblaVolumetrica = Fogenabled;
+        // Removing first keeps a single entry per water and moves this one to the end.
+        AguasConCamara.Remove(this);
+        AguasConCamara.Add(this);
+        AplicarRenderQueue(WaterMaterial);
         
     }
     void OnCollisionEnter ( Collision collision  )
@@ -99,6 +115,17 @@
    public void IgnorarCollision (Collider ColliderWith  )
     {
         Physics.IgnoreCollision(ColliderWith, Collider, true);
+    }
+
+    // A water that is switched off or destroyed may get no exit call, so it lets go of the camera
+    // here. Otherwise it would keep deciding the queue of a material that other waters still use.
+    void OnDisable()
+    {
+        if (!AguasConCamara.Remove(this))
+        {
+            return;
+        }
+        AplicarRenderQueue(WaterMaterial);
     }
 
     public void CalcularMeshCollider()
@@ -129,6 +156,8 @@
     internal void OnTriggerExitPTW(Collider other, bool VolumetricFog, Camera Cam)
     {
         Padre.OnTriggerExitPTW(other,Cam);
+        // The camera has to be out of the list before the queue is worked out below.
+        AguasConCamara.Remove(this);
         if (Bordes)
         {
             Bordes.SetActive(true);
@@ -138,14 +167,51 @@
 
     public void UpdateRenderQueueConFog(bool VolumetricFog)
     {
-        WaterMaterial.renderQueue = VolumetricFog ? (int)RenderQueueExitWithFog : -1;
+        // With the camera inside, the new state is only remembered and the underwater queue stays.
+        NieblaVolumetrica = VolumetricFog;
+        AplicarRenderQueue(WaterMaterial);
+    }
+
+    // Gives Mat the queue that fits the camera and the fog. A water with the camera inside decides
+    // for its material, even if the call comes from another water that shares it.
+    void AplicarRenderQueue(Material Mat)
+    {
+        // There is no material before Start, and no previous one on the first swap.
+        if (Mat == null)
+        {
+            return;
+        }
+
+        // From the end, so that the last water entered wins.
+        for (int i = AguasConCamara.Count - 1; i >= 0; i--)
+        {
+            if (AguasConCamara[i].WaterMaterial == Mat)
+            {
+                // With the default of -1, Unity uses the shader's own render queue.
+                Mat.renderQueue = AguasConCamara[i].RenderQueueEnter;
+                return;
+            }
+        }
+
+        if (NieblaVolumetrica.HasValue)
+        {
+            Mat.renderQueue = NieblaVolumetrica.Value ? (int)RenderQueueExitWithFog : -1;
+        }
     }
 
     internal void UpdateWave(Material mat)
     {
+        Material MaterialAnterior = WaterMaterial;
         // WaterMaterial0 keeps the material that was read in Start.
         WaterMaterial = mat;
         LuxWaterUtils.GetGersterWavesDescription(ref Description, WaterMaterial);
+
+        if (MaterialAnterior != WaterMaterial)
+        {
+            // Other waters may still use the previous material, so its queue is settled as well.
+            AplicarRenderQueue(MaterialAnterior);
+            AplicarRenderQueue(WaterMaterial);
+        }
     }
 
     internal void SalpicaduraBala(RaycastHit raycastHit)
